The firefly swarm only repairs itself when not a single core is visible. If one core is destroyed or hidden, or any number of halos are, the gap stays for as long as another core still renders. When every core is merely hidden, the repair does run, but it brings nothing back and keeps retrying to no effect. Any missing or hidden core or halo should come back on its own, at the existing pace of at most one attempt per second, with intact orbs left in place. Orbs hidden from outside will therefore be shown again.

The repair has two halves that do not agree with each other. One half decides whether something is wrong, which is HasVisibleCore. The other half puts it right, which is the loop in BuildLights. The first looks at whether a renderer is enabled, while the second only looks at whether a slot is null. Each also misses cases that the other would need it to cover.

The detection is too lenient. HasVisibleCore walks the cores and returns true at the first one that exists with an enabled renderer, and EnsureLights gives up as soon as it hears true. Update asks the same question before it even consults nextRepairTime. So eleven lost cores out of twelve still count as healthy. Halos are never asked about at all, so a swarm with no halos left is also considered complete.

The mending is too narrow. In BuildLights a core or halo is created only where its slot equals null. An orb that still exists but has its renderer switched off is not null, so it is passed over. That is exactly one of the states that makes HasVisibleCore answer false, so the detection can ask for a repair that the repair cannot deliver.

Take core 5 destroyed while the other eleven render. Today HasVisibleCore looks at index 0, finds it enabled and returns true, so EnsureLights returns before building and slot 5 stays empty. With the new check, AllVisible passes over indices 0 to 4 and returns false at index 5. The build then runs, the other orbs are kept as they are, and only slot 5 gets a new sphere named LichFireflyCore5.

Now take all twelve cores present with their renderers disabled. Today HasVisibleCore returns false, the build starts, every core slot is non-null, and nothing is switched back on. The next permitted attempt does the same again, and so on indefinitely. With the new code RestoreOrb sets enabled to true on each of them during the first pass, the following check returns true, and the retries stop.

I replace the question rather than add a second one next to it. HasAllOrbs asks AllVisible about the cores and then the halos, and both EnsureLights and Update use that one answer. A looser rule, such as repairing once fewer than half the cores are left, would only move the point at which gaps become permanent. Since the build already fills slots one by one, there is no reason to wait until the damage is large.

Another option is to clear everything and build afresh whenever something is wrong. I prefer not to, because it would throw away intact orbs for the sake of one and create many objects in a single frame. The summary on BuildLights already promises that existing entries are kept and that a pass recreates just what was destroyed. Restoring in place keeps that promise and only adds the hidden case to it.

There is a third state between hidden and gone: an orb whose object survives but whose renderer component does not. The check has to treat it as not visible, as HasVisibleCore does already. If RestoreOrb simply handed such an orb back, the swarm would never count as complete and the retry would go on forever. So it destroys the object and returns null, and the existing creation branch fills the slot like any other empty one.

That case has a trap with the lights. Destroy takes effect only at the end of the frame, so a point light sitting on the discarded core would still compare as non-null while the loop runs. If the code that hands out lights skips slots that look occupied, which is probably how it works, the replacement core would end up without one, and nothing would ask again once all orbs are visible. Clearing glowLights at that index whenever the core slot is empty avoids this. For a core that was already destroyed it changes nothing of substance, since its light went with it.

The behaviour someone might notice is that hiding an orb from outside no longer sticks. If other code switches off a few renderers on purpose, they come back on within about a second. I think that is the right reading, since the present check already treats a disabled renderer as a reason to repair, but whether anything hides the orbs deliberately still has to be checked. Another consequence is that an orb which can never be created is now retried at the same limited pace, where today one visible core would end the attempts.

The cost is modest. Update now looks at up to twenty-four renderers on a healthy swarm, where it used to stop at the first visible core. Update animates all of these orbs each frame anyway, so a few property reads on top should not matter. The first build is unaffected: with both arrays null the check returns false straight away, just as before, and a complete swarm still makes the repeated calls from Awake, OnEnable and Start return early.

A test should pin down four situations, each after the repair time has passed: one core destroyed, one halo destroyed, all core renderers disabled, and the renderer component removed from core 0. In each case all twenty-four orbs should be present and enabled afterwards, and the untouched ones should be the same objects as before. The last case should also confirm that the new core 0 carries a light. It is worth asserting too that a repair does not happen before nextRepairTime, since the rate limit is meant to stay. The comments at the top of the file and on EnsureLights describe the old condition, so they have to change with it.

@@ -3,10 +3,10 @@
  * twelve larger translucent halo spheres, a point light on its own object and point lights on
  * every third core, then circles them around the anchor each frame with a pulsing size and
  * brightness. EnsureLights is the one build path. Initialize and the Awake, OnEnable and Start
- * callbacks all call it, but it does nothing until an anchor is set or while any core is visibly
- * rendering. Update destroys the object once the anchor is gone, retries a build at most once a
- * second while no core is visible, and then animates. OnDestroy removes the orbs and both
- * materials.
+ * callbacks all call it, but it does nothing until an anchor is set or while every core and halo
+ * is visibly rendering. Update destroys the object once the anchor is gone, retries a build at
+ * most once a second while any orb is missing or hidden, and then animates. OnDestroy removes the
+ * orbs and both materials.
  */
 using UnityEngine;
 
@@ -82,8 +82,8 @@
     /// </summary>
     private void EnsureLights()
     {
-        // A rebuild happens only when no core is rendering; one visible core is enough to skip it.
-        if (building || anchor == null || HasVisibleCore())
+        // One missing or hidden orb is enough to start a pass; intact orbs are kept by it.
+        if (building || anchor == null || HasAllOrbs())
         {
             return;
         }
@@ -103,27 +103,34 @@
     }
 
     /// <summary>
-    /// Returns true when at least one core exists and its renderer is enabled. A null array, or
-    /// cores that are all missing, give false; under Unity's equality a destroyed core compares
-    /// equal to null.
-    /// </summary>
-    private bool HasVisibleCore()
-    {
-        if (cores == null)
+    /// Returns true only when every core and every halo exists and its renderer is enabled.
+    /// </summary>
+    private bool HasAllOrbs()
+    {
+        return AllVisible(cores) && AllVisible(halos);
+    }
+
+    /// <summary>
+    /// A null array gives false, and so does a single orb that is missing, hidden or without a
+    /// renderer; under Unity's equality a destroyed orb compares equal to null.
+    /// </summary>
+    private bool AllVisible(GameObject[] orbs)
+    {
+        if (orbs == null)
         {
             return false;
         }
 
-        for (int index = 0; index < cores.Length; index += 1)
-        {
-            GameObject core = cores[index];
-            if (core != null && core.renderer != null && core.renderer.enabled)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        for (int index = 0; index < orbs.Length; index += 1)
+        {
+            GameObject orb = orbs[index];
+            if (orb == null || orb.renderer == null || !orb.renderer.enabled)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -238,9 +245,32 @@
     }
 
     /// <summary>
+    /// Switches an existing orb's renderer back on and returns the orb. An orb that has lost its
+    /// renderer cannot be shown again, so it is destroyed and null is returned, which leaves its
+    /// slot to be filled like that of a missing orb.
+    /// </summary>
+    private GameObject RestoreOrb(GameObject orb)
+    {
+        if (orb == null)
+        {
+            return null;
+        }
+
+        Renderer orbRenderer = orb.renderer;
+        if (orbRenderer == null)
+        {
+            Destroy(orb);
+            return null;
+        }
+
+        orbRenderer.enabled = true;
+        return orb;
+    }
+
+    /// <summary>
     /// Arrays are reallocated only when they are missing or not of length twelve; otherwise
-    /// existing entries are kept and only null slots are filled. That way a repair pass recreates
-    /// just the orbs that were destroyed.
+    /// existing entries are kept, hidden ones are shown again and only null slots are filled. That
+    /// way a repair pass recreates just the orbs that were destroyed or lost their renderer.
     /// </summary>
     private void BuildLights()
     {
@@ -280,8 +310,12 @@
 
         for (int index = 0; index < 12; index += 1)
         {
+            cores[index] = RestoreOrb(cores[index]);
             if (cores[index] == null)
             {
+                // Destroy is deferred, so the light of a core discarded just now still looks
+                // alive; clearing the slot lets the new core get its own.
+                glowLights[index] = null;
                 try
                 {
                     cores[index] = CreateOrb("LichFireflyCore" + index.ToString(), 0.095f, coreMaterial, new Color(0.02f, 1f, 0.1f, 1f));
@@ -292,6 +326,7 @@
                 }
             }
 
+            halos[index] = RestoreOrb(halos[index]);
             if (halos[index] == null)
             {
                 try
@@ -395,7 +430,7 @@
             Destroy(gameObject);
             return;
         }
-        if (!HasVisibleCore() && Time.time >= nextRepairTime)
+        if (!HasAllOrbs() && Time.time >= nextRepairTime)
         {
             EnsureLights();
         }
